The live camera view handles ffmpeg's MJPEG output one byte at a time: every byte is a separate read call, a separate write into the frame buffer and a separate marker check. At a normal frame rate and size, that is hundreds of thousands to millions of calls per second on the reading thread, for work that is mostly copying. The reader should take the output in large pieces and move whole runs of bytes into each frame. The frames and the Connected and Disconnected events must stay exactly as they are today.

The reading thread in ReadFrames wraps ffmpeg's standard output in a BufferedStream and pulls it out with ReadByte, one byte per loop pass. Each byte is appended to the frame MemoryStream with WriteByte. The code then checks whether that byte and the one before it form FF D9. If they do, it raises Connected once, hands out frame.ToArray() and empties the frame with SetLength(0). When ReadByte returns -1, it raises Disconnected.

The BufferedStream means the operating system is not asked for every byte. Even so, every byte still costs a virtual ReadByte call with its own bounds bookkeeping, a WriteByte call with its own capacity and position checks, and two comparisons. Take a 40,000-byte JPEG, which is plausible for quality 5. Today that one frame costs 40,000 ReadByte calls and 40,000 WriteByte calls, and at 25 frames per second that is about a million of each every second. None of it does anything that a block copy could not do.

The structure of the data makes a faster approach easy. A frame only ends at a D9 whose preceding byte is FF, and D9 bytes are fairly rare in compressed data. So I can read a large chunk with Stream.Read and let Array.IndexOf jump straight to each D9. Only at those positions do I need to look at the byte before. Everything between frame boundaries can go into the frame with a single frame.Write(chunk, start, length). For the 40,000-byte frame above, that is one or a few Read calls, roughly one IndexOf call per D9 in the data (around 150 in random-looking bytes), and one or two Write calls instead of 40,000.

I also considered keeping ReadByte and only swapping WriteByte for a batched write. That still leaves the per-byte virtual call and the per-byte marker test, which are the bulk of the cost. Another option is a plain for loop over the chunk that tests chunk[i] against 0xD9. That drops the stream calls but still compares every byte in managed code. Array.IndexOf on a byte array is the standard library's search primitive and is faster than a hand loop, so I use it for the scan.

The awkward part is that a marker can straddle two chunks: the FF is the last byte of one Read and the D9 is the first byte of the next. The present code handles this naturally, because previous carries across every byte. To keep that, I carry previous across chunks. It starts at -1 as it does today and becomes the last byte of the chunk once the chunk is done. When IndexOf finds a D9 at position 0, the byte before it is previous. Otherwise it is chunk[marker - 1]. In the split case the FF is already in the frame from the previous chunk's tail write. Writing chunk[0..1) then completes the frame with FF D9, just as the byte loop would.

I also need to handle consecutive or overlapping patterns exactly as today. In the present loop, after a marker previous becomes D9. So the bytes FF D9 D9 end one frame at the first D9, and the second D9 does not end an empty frame. With the scan, the search resumes at marker + 1. The byte before the next D9 is then chunk[marker], which is D9 and not FF, so it is skipped in the same way. FF FF D9 still ends at the D9, because only the byte immediately before the D9 matters. Across a chunk boundary, previous is the last byte of the chunk whatever was emitted, which matches the byte loop where previous = current runs on every byte.

There is one detail about the argument bounds. After a marker at the very last position, search equals count, and Array.IndexOf is called with a start index of count and a length of 0. That is within its allowed range, since count is never more than chunk.Length, and it returns -1. So the inner loop ends cleanly. After the inner loop, the bytes from start to count are written into the frame as the beginning of the next frame. An empty tail writes zero bytes, which is harmless.

The MemoryStream stays a single reused buffer, and ToArray still gives each handler its own copy. SetLength(0) leaves the capacity alone. After the first large frame, later frames of similar size therefore grow the buffer rarely, if at all, and the bulk Write calls just copy into existing space. I leave the frame's construction as it is and only make the comment say that the capacity is kept, because that is now part of why the copying is cheap.

The BufferedStream no longer does anything useful once reads are already 64 KB at a time, so I drop it. I still dispose the output stream through a using block, as disposing the BufferedStream did before. The end of the stream is now Read returning 0 instead of ReadByte returning -1. The Disconnected event after the block and its comment stay untouched, and bytes after the last marker are still dropped because the final partial frame is never raised. The chunk size becomes a private constant next to FfmpegPath. I add a sentence to the file's header comment saying that the output is read in chunks.

The events behave exactly as before. Connected is raised once, just before the first FrameReceived. FrameReceived gets byte arrays identical to today's, each ending in FF D9. Everything is still raised on the reading thread. Nothing public changes, and the code that constructs RawFramesSource from a configuration keeps working as it does.

Two examples show the unchanged output. Suppose the stream is 01 FF D9 02 FF and then D9 03 in a second read. Today the frames are [01 FF D9] and [02 FF D9], and 03 is dropped at the end. With chunked reading, the first chunk emits [01 FF D9] at marker 2 and leaves 02 FF in the frame with previous = FF. The second chunk finds a D9 at position 0 with before = FF and emits [02 FF D9]. Then 03 is written and later dropped, so the results are the same. Now suppose a chunk starts with D9 and previous is 7F. That D9 is not a boundary now and was not one before.

A test should feed a stream through the private reader, or through a fake process stream, in pieces chosen to split markers at every offset. It should check that the frames match byte for byte what the per-byte reader produces. It should also cover a D9 without a preceding FF, FF D9 D9, a marker at the very end of a chunk, an empty stream (only Disconnected), and trailing bytes after the last marker (dropped).

@@ -3,7 +3,8 @@
  * thread. It splits that output into JPEG frames at each end marker and raises FrameReceived once
  * per frame. ConnectionStatusChanged reports Connecting from Start, Connected at the first
  * complete frame and Disconnected when the output ends. Every event except Connecting is raised on
- * the reading thread, not on the caller's.
+ * the reading thread, not on the caller's. The output is read a large chunk at a time and copied
+ * into frames in runs between end markers, not byte by byte.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     public class RawFramesSource : IRawFramesSource
     {
         private const string FfmpegPath = @"Plugins\Get.Front.Kitchen\ffmpeg.exe";
+        // Bytes taken from ffmpeg's output per read. A frame usually spans several chunks, and a
+        // chunk can end between the two bytes of an end marker.
+        private const int ReadChunkSize = 64 * 1024;
         private readonly StreamConfiguration _configuration;
         private Process _process;
 
@@ -76,20 +80,37 @@
         private void ReadFrames(Stream output)
         {
             // One buffer is reused for every frame: ToArray gives each handler its own copy, and
-            // SetLength(0) then empties the buffer for the next frame.
+            // SetLength(0) then empties the buffer, keeping its capacity, for the next frame.
             var frame = new MemoryStream();
             var connected = false;
-            using (var reader = new BufferedStream(output))
+            // ffmpeg's output is read a chunk at a time, and each chunk goes into the frame in runs
+            // between end markers instead of one byte at a time.
+            var chunk = new byte[ReadChunkSize];
+            using (output)
             {
-                int previous = -1, current;
-                while ((current = reader.ReadByte()) != -1)
+                // The byte read just before the current chunk, or -1 before the first one, so that
+                // an FF ending one chunk and a D9 starting the next still make an end marker.
+                int previous = -1, count;
+                while ((count = output.Read(chunk, 0, chunk.Length)) > 0)
                 {
-                    // Every byte goes into the frame, the end marker too, so each frame handed out
-                    // ends with FF D9.
-                    frame.WriteByte((byte)current);
-                    // A JPEG ends with the marker FF D9, which its coded data never holds.
-                    if (previous == 0xFF && current == 0xD9)
+                    // start is the first byte of this chunk not yet in the frame; search is the next
+                    // byte to look at for a D9.
+                    int start = 0, search = 0, marker;
+                    while ((marker = Array.IndexOf(chunk, (byte)0xD9, search, count - search)) >= 0)
                     {
+                        search = marker + 1;
+                        // A JPEG ends with the marker FF D9, which its coded data never holds. A D9
+                        // only ends a frame if the byte before it, maybe from the last chunk, is FF.
+                        int before = marker == 0 ? previous : chunk[marker - 1];
+                        if (before != 0xFF)
+                        {
+                            continue;
+                        }
+
+                        // Every byte goes into the frame, the end marker too, so each frame handed out
+                        // ends with FF D9.
+                        frame.Write(chunk, start, search - start);
+                        start = search;
                         if (!connected)
                         {
                             connected = true;
@@ -101,7 +122,9 @@
                         frame.SetLength(0);
                     }
 
-                    previous = current;
+                    // The rest of the chunk begins the next frame.
+                    frame.Write(chunk, start, count - start);
+                    previous = chunk[count - 1];
                 }
             }
 
